Trading intervals are treated as repeating every week, but an interval only reaches the weekly grid if it lands within one week of it after the offset. One that ends up further away, because the timetable covers several weeks or the offset is large, disappears without any error, and its trading time is missing from the week.

Every interval should count at its place inside the week, however many weeks away it starts. Intervals already handled, including those that cross the week edge, must keep producing the same pieces in the same order.

OffsetTradingWeek has to answer one question: which parts of a week that repeats are trading time, once the timetable has been moved by an offset. Today it answers by trying exactly three positions. It clips the intervals at the offset itself, at the offset minus seven days and at the offset plus seven days, and then concatenates the three results.

Three positions are enough when an interval sits close to the grid's week. The extra two exist for intervals that the offset pushes over an edge, and the comment on the method says so. The weakness is that the number three is an assumption about the input that nothing in the method enforces. Both the intervals and the offset come from the caller, and the method is public.

When the assumption fails, the failure is silent. IntersectTradingIntervalsWithWeek clamps both ends, and its Where clause drops whatever has a start that is not before its end. An interval that is too far away has both ends clamped to the same edge in all three positions, so it looks exactly like an empty interval and vanishes.

Take an interval from 20 days 8 hours to 20 days 16 hours with a zero offset. The previous-week position gives 13 days 8 hours to 13 days 16 hours, which clamps to seven days at both ends. The other two positions lie further out still. The result is an empty list, although in a weekly pattern this interval is simply 6 days 8 hours to 6 days 16 hours.

A large offset does the same to a perfectly ordinary interval. With one day to 1 day 8 hours and an offset of minus ten days, the three positions start at minus 16 days, minus 9 days and minus 2 days, and every one of them ends before zero. Nothing comes out, where 5 days to 5 days 8 hours is the right answer.

The offset that TradingWeek computes is the negated timetable offset minus the New York correction, so for real time zones it should stay within a couple of days. On that path the trouble probably needs a timetable whose intervals run over several weeks. A direct caller of OffsetTradingWeek can hit it with the offset alone. Either way the grid loses trading frames, and bar numbers built on it would probably be wrong without any sign of it.

I could widen the fixed list to five or seven positions, but that only moves the limit. I could also reduce the offset modulo seven days first, which cures the second example but not the first, because there the distance is in the interval. The distance that matters is the one of the shifted interval, so the range of week shifts has to be worked out per interval.

That range follows directly from the two ends. A copy overlaps the week when its end is after zero and its start is before seven days. The smallest useful shift is therefore the first that puts the end after zero, and the largest is the last that puts the start before seven days. FirstWeekShift and LastWeekShift compute these from the shifted end and the shifted start, and the loop visits only the shifts between them.

Both need division that rounds down, and C# integer division rounds towards zero. A start of minus 36 hours divided by a week gives 0 in plain division, which would lose the copy one week later. FloorWeeks corrects the quotient by one when the remainder is negative, so that start gives minus 1 and a last shift of 1. For the 20 day interval, the end gives minus 3 plus 1 and the start gives the negation of 2, so both bounds are minus 2 and exactly one copy appears, at 6 days 8 hours.

The edges deserve care because the present clipping is strict. An interval from zero to seven days with no offset gets a first shift of minus 1 plus 1 and a last shift of 0, so it yields one copy, as it does now. An interval of zero length can still have a valid shift, for example one day to one day, and an inverted one can too. I therefore keep the check that the clipped start is before the clipped end, and both kinds keep being dropped.

Order is the next thing to preserve. The present result lists every piece from the earlier shift first, then the unshifted ones, then the later shift, with the input order inside each group. Working per interval would naturally group by interval instead. I carry the shift along as the key of a KeyValuePair and sort on it; OrderBy in LINQ is stable, so pieces with equal shifts stay in input order. The result is still materialised with ToList, and an empty collection still gives an empty list.

For inputs that already work, an interval from zero to five days with an offset of minus 36 hours is a good check. The present code gives zero to 3 days 12 hours from the unshifted position and 5 days 12 hours to seven days from the later one. The new bounds are 0 and 1, which give the same two pieces in the same order. In general, any of the three old positions that yields a piece overlaps the week, so it falls inside the new range.

One difference shows up for an interval longer than a week. Zero to 21 days currently gives the full week twice, from the earlier and the unshifted position; it will give it three times, because a third copy overlaps as well. The covered time is identical, and anything that only asks whether some interval overlaps a frame sees no change. I prefer that to a special case for merging, which would change the pieces returned for inputs that work today.

Tests should pin the 20 day interval and the minus ten day offset with the values above, an interval far on the negative side, the 36 hour crossing case with its order, and two intervals that both cross the edge so that the sort is exercised. A full week should yield one piece, and empty intervals should yield none. The comments that describe only one week back and forward become wrong, so the header and the notes beside the offset calculation and the method have to state the weekly repetition instead.

@@ -5,6 +5,8 @@
  * by the bar count per week, then adds the bar's position inside its week. BarDateGlobal reverses
  * that calculation. Every offset is measured from DateTime.MinValue shifted by 7 hours plus the
  * New York UTC offset, so both directions must get the same offset.
+ * Trading intervals repeat every week as well: OffsetTradingWeek folds each one into the grid's
+ * week, however many weeks away from it the interval lies.
  */
 using System;
 using System.Collections.Generic;
@@ -120,44 +122,51 @@
 				return new[] { new TimeSpanInterval(TimeSpan.Zero, TimeSpan.FromTicks(WeekTicks)) };
 			}
 			// Shifts timetable intervals into the grid's week by removing the timetable's UTC
-			// offset and the 17h New York correction.
+			// offset and the 17h New York correction. A shifted interval can still lie outside
+			// [0, 7 days], and OffsetTradingWeek folds it back by whole weeks.
 			var newYorkTimeZoneCorrection = TimeSpan.FromHours(17) - newYorkUtcOffset;
 			var offsetTradingWeek = -timeTableUtcOffset - newYorkTimeZoneCorrection;
 			return OffsetTradingWeek(tradingIntervals, offsetTradingWeek);
 		}
 
 		/// <summary>
-		/// Also clips copies shifted one week back and one week forward into [0, 7 days]. This way,
-		/// intervals that cross the week edge after the offset still cover the start or end of the
-		/// week.
+		/// Treats every interval as repeating each week, and clips all copies that overlap the
+		/// grid's week into [0, 7 days]. This way, intervals that cross the week edge after the
+		/// offset still cover the start or end of the week, and intervals that lie several weeks
+		/// away are not lost. For example, with a zero offset, an interval from 20d 8h to 20d 16h
+		/// gives 6d 8h to 6d 16h.
 		/// </summary>
 		public static IEnumerable<TimeSpanInterval> OffsetTradingWeek(this ICollection<TimeSpanInterval> tradingIntervals, TimeSpan offsetTradingWeek)
 		{
-			var previousWeek = IntersectTradingIntervalsWithWeek(tradingIntervals, offsetTradingWeek - TimeSpan.FromDays(7));
-			var currentWeek = IntersectTradingIntervalsWithWeek(tradingIntervals, offsetTradingWeek);
-			var nextWeek = IntersectTradingIntervalsWithWeek(tradingIntervals, offsetTradingWeek + TimeSpan.FromDays(7));
-			return previousWeek.Concat(currentWeek).Concat(nextWeek).ToList();
-		}
-
-		/// <summary>
-		/// Intervals that clamp to nothing, because start is not before end, are dropped.
-		/// </summary>
-		private static IEnumerable<TimeSpanInterval> IntersectTradingIntervalsWithWeek(IEnumerable<TimeSpanInterval> tradingIntervals, TimeSpan offset)
-		{
-			return
-				tradingIntervals
-				.Select(tradeInterval => new
+			// OrderBy is stable: copies with the earliest week shift come first, and copies with
+			// the same shift keep the order of tradingIntervals.
+			return tradingIntervals
+				.SelectMany(tradeInterval => IntersectTradingIntervalWithWeek(tradeInterval, offsetTradingWeek))
+				.OrderBy(copy => copy.Key)
+				.Select(copy => copy.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the clipped copies of one interval, each keyed by the number of weeks it was
+		/// shifted by on top of the offset. Copies that clamp to nothing, because start is not
+		/// before end, are dropped.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<long, TimeSpanInterval>> IntersectTradingIntervalWithWeek(TimeSpanInterval tradeInterval, TimeSpan offset)
+		{
+			long firstWeekShift = FirstWeekShift(tradeInterval.End + offset);
+			long lastWeekShift = LastWeekShift(tradeInterval.Start + offset);
+
+			for (long weekShift = firstWeekShift; weekShift <= lastWeekShift; weekShift++)
+			{
+				var shiftedOffset = offset + TimeSpan.FromTicks(checked(weekShift * WeekTicks));
+				var start = tradeInterval.Start.BoundWeek(shiftedOffset);
+				var end = tradeInterval.End.BoundWeek(shiftedOffset);
+				if (start < end)
 				{
-					tradeInterval,
-					start = tradeInterval.Start.BoundWeek(offset),
-				})
-				.Select(a => new
-				{
-					a,
-					end = a.tradeInterval.End.BoundWeek(offset)
-				})
-				.Where(a => a.a.start < a.end)
-				.Select(a => new TimeSpanInterval(a.a.start, a.end));
+					yield return new KeyValuePair<long, TimeSpanInterval>(weekShift, new TimeSpanInterval(start, end));
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,5 +184,32 @@
 
             return boundedValue;
 		}
+
+		/// <summary>
+		/// Smallest number of weeks to add so that the end falls after the start of the week. An
+		/// end at exactly 7 days gives 0, and an end at 8 days gives -1.
+		/// </summary>
+		private static long FirstWeekShift(TimeSpan end)
+		{
+			return FloorWeeks(checked(-end.Ticks)) + 1;
+		}
+
+		/// <summary>
+		/// Largest number of weeks to add so that the start falls before the end of the week. A
+		/// start at zero gives 0, and a start at -36h gives 1.
+		/// </summary>
+		private static long LastWeekShift(TimeSpan start)
+		{
+			return -FloorWeeks(start.Ticks);
+		}
+
+		/// <summary>
+		/// Whole weeks rounded down, while the / operator rounds towards zero: -36h gives -1.
+		/// </summary>
+		private static long FloorWeeks(long ticks)
+		{
+			long weeks = ticks / WeekTicks;
+			return ticks % WeekTicks < 0 ? weeks - 1 : weeks;
+		}
 	}
 }
